A hatch side girder whose height is zero measured from the baseline reads back as zero measured from the deck. Those are opposite girders, so the reference has to survive at zero as it does for any other height, without changing how heights are stored. A slot already holding a negative zero should then read as baseline, and a zero should always come back without a sign. A height that is not a number loses its reference too and should be refused with an argument error. Please also gather the scattered left/right decisions and drop the unused height fields.

The girder keeps its height in a single double in the record of its hatch, and that double carries two facts. The magnitude is the height and the sign is the reference: a height from the baseline is multiplied by -1.0 before it is stored, and a height from the deck is stored as it comes. The getter undoes this by asking whether the slot value is less than 0.0.

That works for every height except zero. Take a height of 0.0 measured from the baseline. The setter multiplies it by -1.0, which in floating point gives negative zero, and stores that. The getter then evaluates whether negative zero is less than 0.0. The two zeros compare as equal, so the answer is false and the getter takes the else branch. The caller wrote zero from the baseline and gets back negative zero from the deck.

This matters because the two readings are about as far apart as they can be. The setter takes zero from the baseline as a perfectly legal input, and I read it as a girder that reaches all the way down, whereas zero from the deck is one with no depth at all. Nothing throws, so whoever computes with the girder afterwards simply gets the wrong one.

The useful detail is that the information is not lost on the way in. The setter already produces a value whose sign bit is set; only the comparison on the way out ignores it. So the slot contents for a baseline zero can stay exactly as they are, and the repair belongs in the reading. I want that, because the record is probably saved with the ship data and I should not invent a new encoding for it.

The alternatives look worse. Storing a tiny negative number in place of zero would survive the comparison, but it changes the stored value and hands callers a height they never set. Remembering the reference in a field of the girder fails for another reason: NHatch constructs a new girder in the statements that return one, passing true for the left side and false for the right, so a field would not reach the next girder handed out. The slot is the place where this has to live.

For the test itself I use BitConverter.DoubleToInt64Bits and check whether the result is negative, which is the sign bit of the double. It is in the standard library and needs no new import, since System is already used. I apply it only when the slot value equals zero. Every other value still goes through the plain less-than comparison, so the special case stays small and is explained where it stands.

Limiting it to zero also protects a corner I would otherwise break. A NaN can have its sign bit set, and a bare sign-bit test would begin to report such a slot as baseline. At present a NaN in the slot fails the less-than comparison and reads as deck. With the check confined to zero it fails both comparisons and still reads as deck, so I do not alter how an already damaged record is read.

Once the getter respects the sign of zero, the setter has to be stricter about it. A caller can hand in negative zero measured from the deck, and the present getter even produces such a value. Today it passes the negative check and is stored unchanged, which is harmless while the getter cannot see the sign. Under the new reading it would turn into a baseline height. So I take the absolute value first and apply the sign purely from MeasuredFrom. The getter takes the absolute value as well, so a zero always comes back as plain zero.

There is one consequence for existing records. A slot that already holds negative zero will now read as baseline where it used to read as deck. In most cases that is what was meant when it was written. The exception is a record where the old misreading was written back as a deck height, because that also left negative zero in the slot. The two cannot be told apart afterwards, and baseline is the better guess, since a baseline zero is the ordinary way for that value to get there in the first place.

NaN on the way in is the other input that loses its reference. It is not less than 0.0, so the setter lets it through, and multiplying it by -1.0 leaves a NaN that the getter reports as deck whatever the caller asked for. No sensible caller relies on that, and the setter already refuses negative heights with an ArgumentException, so I refuse NaN in the same way with its own message. The message for negative heights stays word for word, and positive infinity, which does keep its sign, is still accepted.

I put both directions into one small private nested class, HeightCode, with Encode and Decode next to each other. The present bug is a mismatch between two halves of one convention, written in two accessors that each know only their own part. With the rule stated once above both methods, the next person to touch one half sees the other. The setter still finishes its validation before it touches the record, so a refused height leaves the slot alone.

The left/right decision deserves the same treatment. The class asks _isLeft once to choose slot 10 or 11 and again to choose YMin or YMax, and those two answers must always agree. A private Side class with a Left and a Right instance holds both facts together, the edge being a Converter from Box to double. The constructor keeps its signature and picks the instance from isLeft, so the two calls in NHatch compile as before and get the same slots and edges. Index then has no purpose and goes away. The fields _height and _zCoordinate go too: they are private, and their comment suggests a cached height that competes with the record.

The comments need attention as well. The summary on Height says that a negative height indicates the baseline, which describes the slot and not the property: the getter flips the sign before returning and the setter refuses negative input. I reword it to say that the value is never negative and that the reference comes with it. The class summary says a girder uses slots 10 and 11, which reads as though each girder used both, so I make it say which side uses which.

A test should pin down the round trip for both references at zero and at an ordinary value. A height of 2.5 from the baseline is stored as -2.5 and reads back as 2.5 from the baseline, before and after. Zero from the baseline has to come back as baseline, zero and negative zero from the deck as deck, and NaN has to throw while the slot keeps its earlier content. I would run the cases on both sides, checking that the left girder writes only slot 10 and the right only slot 11. What still has to be checked is whether the record preserves the sign of zero when it is saved and loaded; if it writes heights as text, the sign may be dropped there, and this class cannot repair that.

@@ -6,23 +6,20 @@
 namespace GartaVia.Grain.Legacy
 {
 	/// <summary>
-	/// A side girder reads and writes slots 10 and 11 of its hatch's record; its position comes
-	/// from the hatch bounding box.
+	/// A side girder keeps its height in one slot of its hatch's record, slot 10 for the left
+	/// girder and slot 11 for the right one; its position comes from the hatch bounding box.
 	/// </summary>
 	public class NHatchSideGirder : IHatchSideGirder, IGirder
 	{
 		private NHatch _hatch;
-		// Either in the baseline or deck direction 
-		private double _height;
-		private double _zCoordinate;
-		private bool _isLeft;
+		private readonly Side _side;
 		/// <summary>
 		/// Created by NHatch for the left or the right side girder of the hatch
 		/// </summary>
 		public NHatchSideGirder(IHatch hatch, bool isLeft)
 		{
 			_hatch = (NHatch)hatch;
-			_isLeft = isLeft;
+			_side = isLeft ? Side.Left : Side.Right;
 
 		}
 
@@ -79,34 +76,20 @@
 		}
 
 		/// <summary>
-		/// The height of the girder, measured from the deck, negative height indicates
-		/// that the height is measured from the baseline.
+		/// The height of the girder, together with whether it is measured from the deck or from
+		/// the baseline. The value itself is never negative, and the reference is kept for a
+		/// height of zero as well.
 		/// </summary>
 		public virtual HeightMeasure Height
 		{
 			get
 			{
-				double retVal = _hatch.Record.Get(Index);
-				if (retVal < 0.0)
-				{
-					retVal *= -1.0;
-					return new HeightMeasure (retVal, MeasuredFrom.BASELINE);
-				} 
-				else 
-					return new HeightMeasure (retVal, MeasuredFrom.DECK);
+				return HeightCode.Decode(_hatch.Record.Get(_side.Slot));
 			}
 			set
 			{
-				double height = value.Value;
-				// Negative input is rejected because the sign in the record encodes whether the
-				// height is measured from the baseline.
-				if (height < 0.0)
-					throw new ArgumentException ("Negative girder height is not allowed");
-				if (value.MeasuredFrom == MeasuredFrom.BASELINE)
-				{
-					height *= -1.0;
-				}
-				_hatch.Record.Set(Index, height);
+				double raw = HeightCode.Encode(value);
+				_hatch.Record.Set(_side.Slot, raw);
 			}
 		}
 
@@ -115,9 +98,7 @@
 		{
 			get
 			{
-				Box box = _hatch.BoundingBox;
-				// The left girder lies at the minimum y and the right girder at the maximum y.
-				return _isLeft ? box.YMin : box.YMax;
+				return _side.YCoordinate(_hatch.BoundingBox);
 			}
 			set
 			{
@@ -128,11 +109,22 @@
 			}
 		}
 
-		private int Index
+		/// <summary>
+		/// What sets the two side girders apart: the record slot and the edge of the hatch
+		/// </summary>
+		private sealed class Side
 		{
-			get
+			// The left girder lies at the minimum y and the right girder at the maximum y.
+			public static readonly Side Left = new Side (10, delegate (Box box) { return box.YMin; });
+			public static readonly Side Right = new Side (11, delegate (Box box) { return box.YMax; });
+
+			public readonly int Slot;
+			public readonly Converter<Box, double> YCoordinate;
+
+			private Side(int slot, Converter<Box, double> yCoordinate)
 			{
-				return _isLeft ? 10 : 11;
+				Slot = slot;
+				YCoordinate = yCoordinate;
 			}
 		}
 
@@ -155,5 +147,40 @@
 				throw new NotSupportedException ("Not applicable");
 			}
 		}
+
+		/// <summary>
+		/// Translates between a height and its record slot. The slot holds the magnitude of the
+		/// height, and its sign is set when the height is measured from the baseline.
+		/// </summary>
+		private static class HeightCode
+		{
+			public static HeightMeasure Decode(double raw)
+			{
+				return new HeightMeasure (Math.Abs(raw),
+					IsFromBaseline(raw) ? MeasuredFrom.BASELINE : MeasuredFrom.DECK);
+			}
+
+			public static double Encode(HeightMeasure height)
+			{
+				double magnitude = height.Value;
+				// Negative input is rejected because the sign in the record encodes whether the
+				// height is measured from the baseline.
+				if (magnitude < 0.0)
+					throw new ArgumentException ("Negative girder height is not allowed");
+				if (double.IsNaN(magnitude))
+					throw new ArgumentException ("Girder height must be a number");
+				// A zero can come in with its sign set, only the reference may decide the sign.
+				magnitude = Math.Abs(magnitude);
+				return height.MeasuredFrom == MeasuredFrom.BASELINE ? -magnitude : magnitude;
+			}
+
+			private static bool IsFromBaseline(double raw)
+			{
+				// Zero and negative zero compare as equal, only the sign bit tells them apart.
+				if (raw == 0.0)
+					return BitConverter.DoubleToInt64Bits(raw) < 0;
+				return raw < 0.0;
+			}
+		}
 	}
 }
